Overriding the minimum level for one component means typing its logger category by hand as a string. The documentation warns that source names are case-sensitive and must match those of the logging framework, yet nothing helps a caller get them right. A typo, a renamed class, or a nested or generic type leaves the override silently without effect. Let callers give the type itself to SetMinimumLevelOverride, either as a type argument or as a Type value, and have it apply to the category that type logs under. String-based calls and existing builder implementations must keep working unchanged.

The only way to override a level in code today is SetMinimumLevelOverride(string source, LogLevel logEventLevel). The source is free text, and the remarks on that method put the whole burden on the caller: names are case-sensitive and should match those used by the logging framework. Nothing checks the string, and a source that matches no logger is not an error, so a wrong one probably just sits there while the component keeps logging at the default level.

The strings people would naturally reach for are not all right. For a plain class, typeof(OrderCache).FullName works, but nameof(OrderCache) loses the namespace. For a nested class, FullName joins the parts with a plus sign, while the framework's typed loggers use a dot. For a closed generic class, FullName carries a backtick, the arity and the assembly-qualified arguments, none of which appear in the category. So a caller who tries to be careful by going through reflection can still end up with an override that does nothing.

I want the type to be acceptable in place of the string. Two overloads of the existing name cover it: a generic one for the ordinary case, and one that takes a Type. The second is not redundant, because C# refuses a static class as a type argument, and because an open generic such as typeof(Repository<>) can only be written that way. The generic overload forwards to the Type overload, which forwards to the string method, so there is one path and one rule for the name.

Both overloads should be ordinary methods with bodies, not abstract ones. SerilogLoggingConfigurationBuilder is a sealed subclass that overrides the string method, and a new abstract member would stop it compiling. Building on the string method also means every implementation gets the feature without knowing about it, and the sink library never has to see a Type. Callers that hold an Action<LoggingConfigurationBuilder>, as the bootstrap logger helper and the web application extension do, can use the overloads straight away on the parameter they already receive.

The name itself comes from a small private helper. It takes type.Name, cuts it at the backtick if there is one, and then prefixes either the declaring type's name, worked out the same way, or the namespace. Recursing through DeclaringType is cleaner than patching FullName with replacements, since an arity marker can sit on an outer type as well as on the inner one, and the argument list in a closed generic's FullName contains dots and plus signs of its own.

Take a class Worker nested in Shop.Orders.OrderQueue. Today, passing typeof(OrderQueue.Worker).FullName hands the implementation "Shop.Orders.OrderQueue+Worker". With the new overload, SetMinimumLevelOverride<OrderQueue.Worker>(LogLevel.Debug) calls the string method with "Shop.Orders.OrderQueue.Worker". Likewise Repository<Order> in Shop.Data has the Name "Repository`1"; the helper cuts it to "Repository" and the source becomes "Shop.Data.Repository".

Some edges follow from this. Because type arguments are dropped, Repository<Order> and Repository<Customer> share one source, and overriding one overrides both; that matches how the framework names typed loggers, but it is surprising enough to state in the documentation. A type in the global namespace has a null Namespace, so the helper returns the bare name instead of a leading dot. Arrays and built-in types such as int are named differently by the framework, which as far as I know uses the C# keyword for the latter; nobody sensibly uses those as logger categories, so I leave them alone.

The string method stays as it is, and it is still the right call for a namespace or for a category that has no type behind it. Overload resolution keeps existing calls where they are, since a string argument does not convert to Type. Its remarks should now point to the typed form, and the class documentation should say when to use which. The file needs the System namespace for Type; I import it explicitly because I have not checked whether the project has implicit usings on.

A test can use a small recording subclass of the builder that stores the source and level it receives. It should pin the exact source for a plain class, a nested class, a closed and an open generic, a class nested inside a generic one, and a class without a namespace. It should also check that the level arrives untouched and that the returned instance is the one the string method returns, so chaining still holds. Comparing the computed source with the category a real logger factory receives for the same type would guard against the two drifting apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Versioning;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -7,6 +8,9 @@
 /// <summary>
 /// Represents a builder for configuring logging, providing a fluent API for defining log level settings and output destinations.
 /// </summary>
+/// <remarks>Minimum levels can be overridden per source. Use <see cref="SetMinimumLevelOverride{TCategory}(LogLevel)"/> or
+/// <see cref="SetMinimumLevelOverride(Type, LogLevel)"/> for components that log under their own type, and
+/// <see cref="SetMinimumLevelOverride(string, LogLevel)"/> for namespaces and custom category names.</remarks>
 public abstract class LoggingConfigurationBuilder
 {
     /// <summary>
@@ -30,13 +34,34 @@
     /// Overrides the minimum log event level for a specific source.
     /// </summary>
     /// <remarks>Use this method to fine-tune logging behavior for individual components or subsystems. Source
-    /// names are case-sensitive and should match those used by the logging framework.</remarks>
+    /// names are case-sensitive and should match those used by the logging framework. To target the category of a specific
+    /// type, prefer <see cref="SetMinimumLevelOverride{TCategory}(LogLevel)"/>, which derives the name from the type.</remarks>
     /// <param name="source">The name of the logger source to apply the override to. Typically corresponds to a logger category or namespace.</param>
     /// <param name="logEventLevel">The log level to use for the specified source. Messages with a severity equal to or higher than this level will
     /// be logged.</param>
     /// <returns>The current instance of <see cref="LoggingConfigurationBuilder"/> with the updated minimum level for the
     /// specified source.</returns>
     public abstract LoggingConfigurationBuilder SetMinimumLevelOverride(string source, LogLevel logEventLevel);
+
+    /// <summary>
+    /// Overrides the minimum log event level for the logger category of the specified type.
+    /// </summary>
+    /// <typeparam name="TCategory">The type whose logger category the override applies to.</typeparam>
+    /// <param name="logEventLevel">The minimum log level to use for the category.</param>
+    /// <returns>The current <see cref="LoggingConfigurationBuilder"/> instance, allowing additional configuration to be applied.</returns>
+    public LoggingConfigurationBuilder SetMinimumLevelOverride<TCategory>(LogLevel logEventLevel)
+        => SetMinimumLevelOverride(typeof(TCategory), logEventLevel);
+
+    /// <summary>
+    /// Overrides the minimum log event level for the logger category of the specified type.
+    /// </summary>
+    /// <remarks>Use this overload for static classes and open generic types, which cannot be used as type arguments.
+    /// Generic type arguments are not part of the category, so the override applies to every construction of a generic type.</remarks>
+    /// <param name="categoryType">The type whose logger category the override applies to.</param>
+    /// <param name="logEventLevel">The minimum log level to use for the category.</param>
+    /// <returns>The current <see cref="LoggingConfigurationBuilder"/> instance, allowing additional configuration to be applied.</returns>
+    public LoggingConfigurationBuilder SetMinimumLevelOverride(Type categoryType, LogLevel logEventLevel)
+        => SetMinimumLevelOverride(GetCategoryName(categoryType), logEventLevel);
 
     /// <summary>
     /// Configures the logging output to be written to the console.
@@ -71,4 +96,21 @@
     /// <returns>The current <see cref="LoggingConfigurationBuilder"/> instance, configured to write logs to the Event Log.</returns>
     [SupportedOSPlatform("windows")]
     public abstract LoggingConfigurationBuilder WriteToEventLog(string appName);
+
+    /// <summary>
+    /// Gets the category name that the logging framework uses for loggers of the specified type: the full name with nested
+    /// types separated by dots and without generic arity or arguments.
+    /// </summary>
+    private static string GetCategoryName(Type type)
+    {
+        string name = type.Name;
+        int arityIndex = name.IndexOf('`');
+        if (arityIndex >= 0)
+        {
+            name = name.Substring(0, arityIndex);
+        }
+
+        string? prefix = type.DeclaringType is null ? type.Namespace : GetCategoryName(type.DeclaringType);
+        return string.IsNullOrEmpty(prefix) ? name : $"{prefix}.{name}";
+    }
 }
